An EAK datagram lists every sequence number received out of order, four bytes each, with no upper bound. Data segments are kept within the profile's maximum segment size, but after a lost packet on a busy connection an EAK can grow past it, and a datagram that is too long may be fragmented or never arrive. Let the sender give an EAK a size limit. When not everything fits, report the numbers closest after the acknowledgement, also where sequence numbers wrap around. Without a limit the bytes stay as they are today, and the wire format does not change.

ToBytes sizes its array from what the segment holds: the header, four bytes for each number, and the data. For an EAK the numbers are simply OutOfSequence, taken whole. Nothing between that array and the allocation asks how large the result may be, so the datagram is as long as the list makes it.

For DAT the sender already has a bound. The socket allocates its write buffer as the profile's MaxSegmentSize minus HeaderLength, so a full data segment should come out at the agreed size. The same socket fills an EAK with every key of its out-of-order collection. One lost segment followed by a long run of arrivals is enough to make that collection large, and the acknowledgement describing it is then the one datagram that may exceed the size.

That is an awkward moment to send something oversized. An EAK goes out precisely when the path is losing packets, and a fragmented UDP datagram is lost if any fragment is. A peer whose receive buffer is sized to the segment limit probably gets a truncated datagram or a socket error. Either way it may not learn what has arrived, and it sends again data that is already here.

I want the limit to live on the segment as a sender-side field, MaxLength, with zero meaning no limit. The other properties of an outgoing segment are plain fields that the socket sets before calling ToBytes, so this fits how the class is used. Zero as the default means a segment that nobody configures yields the same bytes as now. The socket still has to set the field from its profile before connections benefit, and that is a separate step.

The alternative is to have the socket cut the array before assigning OutOfSequence. That would move the width of a number into code that otherwise takes only the header size from this class's layout. It would also have to know the acknowledgement to choose well, and the socket assigns Ack just before it asks for the bytes. At ToBytes both the list and Ack are settled, so the choice belongs there.

Packing the list as ranges would save more room, but it changes what an EAK means on the wire and an existing peer could not read it. Splitting it over several EAKs keeps the format, yet it turns one acknowledgement into a burst on a path that is already dropping packets. A shorter list is still a perfectly ordinary EAK: Parse reads numbers for as long as four more bytes fit within the length, and only a SYN is held to exactly 14.

Leaving numbers out is safe because an EAK is only a report. The peer checks each sent segment against Ack and against the listed numbers, so one that is left out is merely treated as not yet acknowledged. The worst case is probably a needless retransmission, and the number can be reported by a later EAK or covered once Ack moves past it. SYN, DAT and the rest have no such freedom: a SYN lacking profile values is rejected and cut data is lost data. The field therefore affects EAK alone, and its comment says so.

Which numbers to keep matters. Those nearest after Ack belong to the segments sent earliest, so they are probably the next to time out at the peer, and naming them prevents the most immediate waste. I cannot rely on the array being in that order, since it comes from a collection's keys. So when something has to go, I sort a copy by distance from Ack and keep the front. When everything fits, the array is returned untouched, which preserves the current order on the wire.

Take Ack 100, OutOfSequence 108, 102, 105, 103, 110 and a limit of 24. The present code writes 12 plus 20, so 32 bytes, with all five numbers as given. With the limit there is room for (24 - 12) / 4, which is three numbers, and the result is 24 bytes carrying 102, 103 and 105. With the limit at 0, or at 32 and above, the same five numbers go out in the same 32 bytes as before.

The sort must survive wraparound. With Ack 2147483644 and the numbers 2147483646, -2147483648 and -2147483646, the unchecked distances are 2, 4 and 6. A limit of 20 leaves room for two, and the first two are the right ones. Sorting by plain value would put the negatives first and drop 2147483646, the very one nearest to Ack. Comparing distances from one fixed point also gives a consistent order for any input, which a pairwise before-or-after test does not guarantee across the whole number circle.

At the small end, a limit four or more bytes below the header length would make the capacity negative, so it is clamped to zero and the bare 12-byte header is written. That still carries the acknowledgement, which is worth sending. A limit that is not a whole number of entries rounds down: 23 allows two numbers and yields 20 bytes. The literal 4 is now needed for the capacity as well as for sizing, writing and reading, so I give it a name, NumberLength, to keep these calculations in step. OutOfSequence itself is never modified, because sorting and shortening happen on a clone.

A test should pin down that an EAK with no limit gives exactly today's bytes, including an unsorted list in its given order. It should then cover a limit that fits exactly, one that is a byte short, one below 12, and the wraparound case, each passed through Parse to check the surviving numbers. It should also check that OutOfSequence on the sending segment is unchanged afterwards, and that a DAT or SYN longer than the limit still comes out whole.

@@ -9,8 +9,9 @@
 	/// type (1), flags (1: 0x01 = the acknowledgement is valid), window (2: free segments in the
 	/// sender's receive queue), sequence number (4), acknowledgement (4: the last sequence number
 	/// received in order). Then SYN: the 14 profile values (4 bytes each); DAT: the data; EAK:
-	/// the sequence numbers received out of order (4 bytes each). SYN, DAT, NUL and FIN take a
-	/// sequence number and are retransmitted until acknowledged; ACK, EAK and RST are not.
+	/// the sequence numbers received out of order (4 bytes each), or only those nearest after the
+	/// acknowledgement where the sender limits the length. SYN, DAT, NUL and FIN take a sequence
+	/// number and are retransmitted until acknowledged; ACK, EAK and RST are not.
 	/// </summary>
 	internal class ReliableUdpSegment
 	{
@@ -24,6 +25,11 @@
 
 		internal const int HeaderLength = 12;
 
+		/// <summary>
+		/// The bytes of one profile value or sequence number after the header.
+		/// </summary>
+		private const int NumberLength = 4;
+
 		private const byte AckFlag = 0x01;
 
 		internal byte Type;
@@ -34,6 +40,12 @@
 		internal byte[] Data = new byte[0];
 		internal int[] Profile;
 		internal int[] OutOfSequence = new int[0];
+
+		/// <summary>
+		/// Sender side: the most bytes an EAK may take, 0 for no limit. When OutOfSequence does not
+		/// fit, only a part of it is written. The other types cannot be shortened and ignore this.
+		/// </summary>
+		internal int MaxLength;
 
 		/// <summary>
 		/// Sender side: when it was last sent (milliseconds) and how often it was sent again.
@@ -59,10 +71,14 @@
 			return unchecked(a - b) < 0;
 		}
 
+		/// <summary>
+		/// The datagram to send. With MaxLength set, an EAK takes no more than that, but always
+		/// has its whole header.
+		/// </summary>
 		internal byte[] ToBytes()
 		{
-			int[] numbers = Type == SYN ? Profile : Type == EAK ? OutOfSequence : new int[0];
-			byte[] bytes = new byte[HeaderLength + numbers.Length * 4 + Data.Length];
+			int[] numbers = Type == SYN ? Profile : Type == EAK ? FittingOutOfSequence() : new int[0];
+			byte[] bytes = new byte[HeaderLength + numbers.Length * NumberLength + Data.Length];
 			bytes[0] = Type;
 			bytes[1] = HasAck ? AckFlag : (byte)0;
 			BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(2), (ushort)Math.Min(Window, ushort.MaxValue));
@@ -70,10 +86,33 @@
 			BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(8), Ack);
 			for (int i = 0; i < numbers.Length; i++)
 			{
-				BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(HeaderLength + i * 4), numbers[i]);
+				BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(HeaderLength + i * NumberLength), numbers[i]);
 			}
-			Data.CopyTo(bytes, HeaderLength + numbers.Length * 4);
+			Data.CopyTo(bytes, HeaderLength + numbers.Length * NumberLength);
 			return bytes;
+		}
+
+		/// <summary>
+		/// The sequence numbers an EAK carries: all of them, in the given order, when they fit into
+		/// MaxLength; otherwise those nearest after Ack, which the peer sent first. To the peer the
+		/// others are just not acknowledged yet.
+		/// </summary>
+		private int[] FittingOutOfSequence()
+		{
+			if (MaxLength <= 0)
+			{
+				return OutOfSequence;
+			}
+			int capacity = Math.Max(0, (MaxLength - HeaderLength) / NumberLength);
+			if (OutOfSequence.Length <= capacity)
+			{
+				return OutOfSequence;
+			}
+			int[] nearest = (int[])OutOfSequence.Clone();
+			// By distance from Ack, not by value: the sequence numbers wrap around.
+			Array.Sort(nearest, (a, b) => unchecked(a - Ack).CompareTo(unchecked(b - Ack)));
+			Array.Resize(ref nearest, capacity);
+			return nearest;
 		}
 
 		/// <summary>
@@ -97,7 +136,7 @@
 			else if (segment.Type == SYN || segment.Type == EAK)
 			{
 				List<int> numbers = new List<int>();
-				for (int offset = HeaderLength; offset + 4 <= length; offset += 4)
+				for (int offset = HeaderLength; offset + NumberLength <= length; offset += NumberLength)
 				{
 					numbers.Add(BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(offset)));
 				}
